Saving a stored email template row always writes all five columns, even when only one field was edited. If two people have the same row open, the second save puts stale values back over the first person's changes, and a changed type still resends the whole template text. A save of an existing row should write only the columns whose values differ from what was last loaded or saved. If nothing differs any more, it should send nothing, leave the row clean and still call the callback. Inserting new rows should send what it sends today.

SaveAsync has two ways of storing a row. The one for a row that already exists builds an UPDATE whose SET list names `bc_id`, `description`, `id`, `template` and `type` every time, all filled from _current. Nothing in that statement depends on which field the user actually touched, so the smallest edit rewrites the entire row.

That matters for two reasons. The template is probably by far the largest value in the row, so sending it along with a changed type is waste. Worse, the values of untouched columns are only as fresh as the last load. If someone else has stored a new description in the meantime, a save that was only about the type quietly puts the old description back.

The class already holds what is needed to do better. _original is documented as the values last read from or written to the database, and the UPDATE already relies on it for its WHERE clause. Comparing _current with _original field by field tells me exactly which columns this row wants to change. An alternative is to have each property setter record its name in a set of touched fields, but that set would need its own handling in cancelled edits and after each save, and it would still list a field that was changed and then changed back. Comparing the two records avoids all of that bookkeeping.

Take a row loaded with BcId 3, Id 7 and Type 1, where the user sets Type to 2. Today the SET list carries all five assignments, including `bc_id`=3, `id`=7 and both text columns, followed by WHERE `id` = 7. With the comparison it becomes SET `type`=2 WHERE `id` = 7, and the other four columns keep whatever the database holds at that moment.

The example in the existing comment, a row loaded with Id 7 and set to 9, is a good second case. The comment says it sends SET `id`=9 WHERE `id` = 7, which is only a fragment of the present statement, since the other four assignments go along too. When Id is the only change, the comment becomes literally what is sent, so I keep it. The WHERE clause continues to use _original.Id, which is what makes a changed key find its stored row.

Naming only the differences creates a case that cannot arise now: an empty SET list, which would be invalid SQL. It happens when a user sets Type from 1 to 2 and back to 1. The setters mark the row dirty both times, so the save still reaches this branch although every value matches the stored copy. There is nothing to write, so I treat it as a successful save: the row is marked Inserted, IsProcessing and IsDirty are cleared, and the callback runs. It then runs before SaveAsync returns instead of after a server reply, a difference in timing that a caller could notice, and I say so in the method's summary.

The comparison makes the accuracy of _original far more important than before, and the insert path has a weak spot there. Its completion handler assigns _original from _current when the reply arrives, not from what was sent. If the user changes the description while the insert is in flight, _original records a description the database never received. With every column written on each update, a later save would still repair that. With only differences written, the two copies would agree and the description would never be sent.

So the insert has to take its own copy of the record before the command goes out, as the comment in the update branch already describes for updates. One detail differs: the key comes back from LAST_INSERT_ID and is stored through the Id property, so the copy taken beforehand still holds the old key. I therefore carry the new Id over from _current before making the copy the new _original. If reading the result fails, the catch rethrows before that point, and _original stays as it was.

I leave the flag handling after an insert alone. IsDirty is still cleared when the reply arrives, even if a field was edited meanwhile, so such an edit probably waits until something marks the row dirty again. What the accurate _original guarantees is that the next update which does get built includes that field, because it still differs from the stored copy.

For the comparison itself I use plain inequality on each field. For BcId that handles null against a value correctly, and for the two strings it means a change in letter case counts as a change. Null and an empty string also count as different here, so whichever of the two the row holds is written as it stands whenever the stored copy has the other. I see no reason to be cleverer, since a needless assignment is harmless while a missed one loses data.

I put the comparison in a small private method that returns the assignments in the column order used elsewhere, which leaves SaveAsync readable. The signature of SaveAsync stays the same, so callers need no change. Loading is untouched: the existing test that calls LoadAsync with 7700 and expects the single Id 7701 should be unaffected, since I only alter how rows are written.

Tests should pin down the stored outcome more than the SQL text. Load the same row twice, change and save the description through one instance, change and save the type through the other, then load again and expect both changes. A second test sets Type away and back, saves, and expects the callback to run with IsDirty false. A third inserts a row, edits the description before the reply arrives, then changes the type and saves again, and expects the later description in the database. A changed Id deserves a check as well.

@@ -2,8 +2,9 @@
  * Holds one row of the email_template table for Silverlight data binding, keeping the five column
  * values in a struct with a current copy, an original copy and a boxed edit snapshot. Property
  * setters update the current copy, mark the row dirty and refresh per-property validation errors.
- * SaveAsync and DeleteAsync build SQL text from those values and send it through WebCommand. Their
- * completion callbacks then update RowState, IsDirty and IsProcessing. LoadAsync builds a SELECT,
+ * SaveAsync and DeleteAsync build SQL text from those values and send it through WebCommand; an
+ * update names only the columns whose values differ from the original copy. Their completion
+ * callbacks then update RowState, IsDirty and IsProcessing. LoadAsync builds a SELECT,
  * turns each record into a clean row marked Inserted, and hands the list to the caller on the UI
  * dispatcher.
  */
@@ -72,7 +73,8 @@
         EmailTemplateRecord _current;
         /// <summary>
         /// Values last read from or written to the database; the UPDATE targets _original.Id, so a
-        /// changed Id still finds the stored row.
+        /// changed Id still finds the stored row. The UPDATE also names only the columns that
+        /// differ from this copy, so it must never hold a value that was not stored.
         /// </summary>
         EmailTemplateRecord _original;
 
@@ -157,6 +159,12 @@
             _backup = null;
         }
 
+        /// <summary>
+        /// Inserts a detached row with all its columns, or updates a stored row with only the
+        /// columns that changed since it was last loaded or saved. When a stored row has no
+        /// changed column left, no command is sent and the callback runs before this method
+        /// returns.
+        /// </summary>
         public void SaveAsync(Action callback)
         {
             if (IsProcessing)
@@ -191,12 +199,17 @@
                     + "," + _current.Template.ToSql()
                     + "," + _current.Type.ToSql()
                     + ");SELECT LAST_INSERT_ID();";
+                // Captures the values actually sent; an edit made before the reply arrives must
+                // still count as a difference for the next update.
+                var saved = _current;
                 cmd.ExecuteScalar(result =>
                 {
                     // Setting Id through the property marks the row dirty again, which is why
                     // IsDirty is cleared afterwards.
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    _original = _current;
+                    // The copy was taken before the key was known, so the new Id is carried over.
+                    saved.Id = _current.Id;
+                    _original = saved;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
                     IsDirty = false;
@@ -206,14 +219,25 @@
             }
             else
             {
+                // Columns that were not changed here are left out, so they keep whatever the
+                // database holds by now.
+                var assignments = GetChangedAssignments();
+                if (assignments.Count == 0)
+                {
+                    // Every edited field is back at its stored value, so the row counts as saved
+                    // without sending a command.
+                    RowState = RowState.Inserted;
+                    IsProcessing = false;
+                    IsDirty = false;
+                    if (callback != null)
+                        callback();
+                    return;
+                }
+
                 // Example: a row loaded with Id 7 whose Id is set to 9 sends SET `id`=9 WHERE `id`
                 // = 7.
                 cmd.CommandText = "UPDATE " + RealTableName
-                    + " SET `bc_id`=" + _current.BcId.ToSql()
-                    + ",`description`=" + _current.Description.ToSql()
-                    + ",`id`=" + _current.Id.ToSql()
-                    + ",`template`=" + _current.Template.ToSql()
-                    + ",`type`=" + _current.Type.ToSql()
+                    + " SET " + string.Join(",", assignments)
                     + " WHERE `id` = " + _original.Id.ToSql();
                 // Captures the values actually sent, so _original matches the stored row even if
                 // _current changes before the reply arrives.
@@ -231,6 +255,28 @@
                         callback();
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds one `column`=value assignment for each field of _current that differs from
+        /// _original, in the column order of SelectClause. The list is empty when nothing differs.
+        /// </summary>
+        List<string> GetChangedAssignments()
+        {
+            var assignments = new List<string>();
+
+            if (_current.BcId != _original.BcId)
+                assignments.Add("`bc_id`=" + _current.BcId.ToSql());
+            if (_current.Description != _original.Description)
+                assignments.Add("`description`=" + _current.Description.ToSql());
+            if (_current.Id != _original.Id)
+                assignments.Add("`id`=" + _current.Id.ToSql());
+            if (_current.Template != _original.Template)
+                assignments.Add("`template`=" + _current.Template.ToSql());
+            if (_current.Type != _original.Type)
+                assignments.Add("`type`=" + _current.Type.ToSql());
+
+            return assignments;
         }
 
         public override void Validate()
